When one command in a record returns false, the record stops there, but it does not remember how far it got. The next undo also undoes commands that never ran, and a retry runs again the ones that already succeeded, so the document can drift from what the undo list says. A record whose pass stopped early should carry on from that point, whichever direction comes next, and callers should be able to see that it is in this state. The same should hold when a command throws. Records whose passes complete must behave exactly as they do now.

Rollup is the one place here that walks the command list. For undo it goes from the last index down to 0, and for any other mode it goes from 0 upwards. Both loops return false as soon as a command's Execute returns false. The summary above the method says openly that commands already run in that pass stay run. So the record can end up half applied, and that is by design. What is missing is any memory of it.

The cause is that both loops choose their starting index without looking at what happened before. Undo always starts at m_Commands.Count-1 and the forward loop always starts at 0. Take three commands where index 2 returns false on execute. Indexes 0 and 1 have taken effect, and 2 has not. If undo comes next, the present loop asks 2 to undo first, although it never ran. If that refuses too, the pass stops at once and 1 and 0 stay applied for good. If the caller retries the execute instead, 0 and 1 run a second time on a document that already contains their changes.

The other direction has the same hole. Suppose undo succeeds for 2 and 1, then index 0 returns false. A following redo starts at 0 and runs it again, although it was never undone. A second attempt at undo starts at 2 and undoes 2 and 1 twice. The comment in the undo branch says each command should see the state the later commands left, and that stops being true as soon as a pass is repeated from the wrong end.

The fix I want is a single remembered number: after an interrupted pass, how many commands at the front of the list are in effect. That one value serves both directions, because the list always splits into an applied front and an unapplied rest. Undo starts just below the split and a forward pass starts at it. With the first example, the failed execute leaves m_resume at 2, so undo asks only 1 and 0, and a retry asks only 2. With the second, the failed undo leaves m_resume at 1, so redo runs 1 and 2, and another undo asks only 0.

The obvious alternative is to compensate on the spot, undoing the commands that ran when a forward pass fails. I decide against it for two reasons. It would turn a false return into a different promise from the one the summary makes today, and a compensating undo can itself return false, so the position would have to be remembered anyway. It is also lopsided, since a failed undo would need a forward mode chosen inside Rollup, which so far only passes on the mode it is given. Remembering the position leaves the decision with whoever called.

I also do not want to stretch m_executed to hold the count. The constructors set it to 0 or 1, and since it is protected, derived code probably reads it as a flag. It also cannot tell where a pass should begin. CommandStack builds one record from a name alone and another with true as the second argument, and it accepts ready-made records in AddExecutedCommand. A record handed over there may well have been built without the flag, even though its commands have been executed. So the new field starts at NotInterrupted, meaning no opinion, and a first undo still covers the whole list.

I set the position just before each Execute call, not only on the failing return. If a command throws, the exception passes through Rollup as it does now, but the record still knows where it was. This assumes that a command which returns false or throws has changed nothing itself. That probably holds for most commands but still has to be checked, because the record cannot know it. Once a pass reaches the end, m_resume goes back to NotInterrupted, so later passes cover everything again.

The ends of the range need care. If execute fails at index 0, m_resume is 0, and a following undo has nothing to do and returns true, which is right because nothing took effect. If undo fails at index 2 of three, m_resume is 3, and a redo likewise has nothing to run and returns true. An empty record skips both loops and returns true as before. A command added while the record is interrupted lands after the split and therefore counts as not in effect, so I state that on AddCommand.

Callers need to see the state, so IsInterrupted is public. I choose that word over partial because the record may have none or all of its commands in effect, as the two end cases show. It also reads true while a pass is running, since the position is already set then. One risk remains: a caller that restores the document by other means after a failure and then repeats the same record would now get only the rest of the pass. Whether anything does that has to be checked.

Tests should drive a small derived class that exposes Rollup, with commands that note their index and can be told to fail. I would pin down both three-command examples in each following direction, the two end cases, and a command that throws. Another test should run execute, undo, redo and undo without failure and expect the full orders 0, 1, 2 and 2, 1, 0 each time. The last one I want is undo as the very first pass on records built with and without the executed flag, expecting every command to be asked.

@@ -21,6 +21,10 @@
     ///  A 92 92_1 IFT10 [B];
     ///  A 92 92_2 IFT10 [B];
     /// </code>
+    /// <para/>
+    /// A pass over the Commands can stop early when one of them fails. The
+    /// record then remembers which Commands are in effect, and the next pass
+    /// in either direction continues from there.
     /// </remarks>
     public class CommandRecord
     {
@@ -28,6 +32,7 @@
         {
             this.m_name     = new CommandName(name);
             this.m_executed = 0;
+            this.m_resume   = NotInterrupted;
             m_Commands = new List<Command>();
         }
 
@@ -35,6 +40,7 @@
         public CommandRecord(CommandName name)
         {
             this.m_name     = name;
+            this.m_resume   = NotInterrupted;
             this.m_executed = 0;
             m_Commands      = new List<Command>();
         }
@@ -44,12 +50,24 @@
         {
             this.m_name     = new CommandName(name);
             this.m_executed = (executed) ? 1:0;
+            this.m_resume   = NotInterrupted;
             m_Commands      = new List<Command>();
         }
 
 
         public bool IsEmpty { get { return m_Commands.Count== 0; } }
 
+        /// <summary>
+        /// True when the last pass stopped before its end, because a command returned false or
+        /// threw. The next pass then covers only the commands it still applies to. Also true
+        /// while a pass is running.
+        /// </summary>
+        public bool IsInterrupted { get { return m_resume != NotInterrupted; } }
+
+        /// <summary>
+        /// Appends a command. While the record is interrupted, the new command counts as not
+        /// being in effect.
+        /// </summary>
         public void AddCommand(Command command)
         {
             m_Commands.Add(command);
@@ -61,8 +79,13 @@
 
         /// <summary>
         /// Stops at the first command that returns false and returns false; commands already run in
-        /// this pass stay run.
+        /// this pass stay run, and the record remembers where it stopped.
         /// </summary>
+        /// <remarks>
+        /// After an interrupted pass, undo covers only the commands that are in effect, and execute
+        /// or redo only those that are not. The command that failed counts as unchanged. Once a
+        /// pass completes, the next one covers all commands again.
+        /// </remarks>
         protected bool Rollup(Command.commandmode mode)
         {
             // undo must pop things off in reverse order
@@ -70,24 +93,42 @@
             {
                 // Undo walks backwards so each command sees the state the later commands left,
                 // e.g. three commands undo in order 2, 1, 0.
-                for (int i=m_Commands.Count-1; i>=0; i--)
+                int last = (IsInterrupted ? m_resume : m_Commands.Count) - 1;
+                for (int i=last; i>=0; i--)
                 {
+                    // set first, so the position is also right if the command throws
+                    m_resume = i + 1;
                     if (!m_Commands[i].Execute(mode)) return false;
                 }
             }
             else
             {
                 // Perform execute and redo in the order they occured
-                for (int i=0; i<m_Commands.Count; i++)
+                int first = IsInterrupted ? m_resume : 0;
+                for (int i=first; i<m_Commands.Count; i++)
                 {
+                    // set first, so the position is also right if the command throws
+                    m_resume = i;
                     if (!m_Commands[i].Execute(mode)) return false;
                 }
             }
+
+            m_resume = NotInterrupted;
             return true;
         }
 
         protected List<Command> m_Commands;
         protected CommandName m_name;
+
+        /// <summary>Value of m_resume when no pass was cut short.</summary>
+        protected const int NotInterrupted = -1;
+
+        /// <summary>
+        /// After an interrupted pass, the number of commands in effect, counted from the start of
+        /// the list, e.g. 2 when commands 0 and 1 are in effect. Otherwise NotInterrupted.
+        /// </summary>
+        protected int m_resume;
+
         protected int m_executed;   // 1 true 
     }
 
